When the page saves a lead's status, quick log or account, it cannot tell a save that was skipped because nothing differed from one that failed: both come back with `ret` false. A failed save also cannot be repeated. The stored lead already holds the rejected values, so sending them again is treated as no change and nothing goes out.

Both lead callbacks should carry an extra `outcome` property whose value is `saved`, `unchanged` or `failed`. After a failed save the chat should hold its earlier lead values, so that the same input can be submitted again. The existing `ret`, `msg` and `data` properties should keep their present meaning.

Both lead workers follow the same pattern. `Chat_Quick_ReplayFunc` compares `ChatQuickId` and `QuickLog` from the incoming JSON with the stored `LeadsInfo`, and `Leads_Quick_ReplayFunc` does the same for `LeadsUserId`. If something differs, the worker writes the new values onto the stored lead, calls `HttpUpdateLeadsStatus` or `HttpUpdateLeads`, and takes `ret` and `msg` from the returned tuple. The result then goes to the page through `browser.ExecuteJavascript`.

The first gap is in what the page is told. `ret` starts as false and only the update result can make it true. The comment beside it says so directly: the page receives false whenever no update call succeeds, including when nothing changed. The page therefore gets the same flag for a harmless repeat and for a rejected save. Guessing from an empty `msg` is weak, because nothing here guarantees that a failed call always returns a text.

The second gap makes the first one worse. The new values are written to the stored lead before the call, which is necessary because the call receives the chat item and not the values. However, they stay there when the call fails, and the present comments admit it. The next comparison then runs against values that the remote side never accepted.

An example for the status worker shows the effect. Suppose the stored `ChatQuickId` is 3, the page sends 5 with the same `QuickLog`, and `HttpUpdateLeadsStatus` returns false with some message. Today the stored value becomes 5 and the page gets `ret` false with that message. When the user presses save again with 5, the comparison finds no difference, no call is made, and the page gets `ret` false with the initial empty `msg`. The user cannot get that value sent without first choosing a different one or changing the `QuickLog`.

With the new behaviour, the first attempt gives `ret` false, the same message and `outcome` set to `failed`, and the stored `ChatQuickId` is 3 again. The second attempt compares 5 with 3, finds a difference and makes the call again. If that call succeeds, the page gets `ret` true and `outcome` set to `saved`. If the page then sends 5 a third time, no call is made and `outcome` is `unchanged`.

I want `outcome` to be one property with three values, not a second boolean. A boolean such as "was something sent" would leave the page to combine two flags and work out which combinations can occur. Three words cover exactly the cases that the workers can report. I also leave `ret` alone for the unchanged case. Turning it to true would look tidy, but page code that tests `ret` today would start to behave differently.

To produce the word, each worker needs one more fact, namely whether the comparison found no difference. A local `unchanged` flag, set only in a new `else` branch, records that. A small static method, `GetLeadsOutcome`, maps `ret` and `unchanged` to the text, so the two workers cannot drift apart in spelling. Anything that is neither a success nor an explicit no-change counts as `failed`. An exception thrown before the comparison therefore gets the right word without extra handling in the catch blocks.

For the stored values there are two obvious approaches. One is to write them only after a successful call, but both update methods take `modChatItem` and read the new values from it, so that would send the old ones. Changing those method signatures goes beyond this class. The other approach is to remember the old values, write the new ones as now, and put the old ones back when the call does not succeed. I take the second, because the call keeps receiving exactly what it receives today.

The restore has to cover two kinds of failure: a tuple whose `Item1` is false, and an exception from the call. An `if` after the call would miss the second kind, because control goes straight to the outer catch. A `finally` around the call handles both. Inside it, `ret` is still false unless the call has reported success, so `!ret` is a sufficient test. The exception continues to the existing catch blocks as before.

These workers take an `object state` and probably run on pool threads, so two saves for the same chat can overlap. If the first save fails after the second one has already written a newer value, an unconditional restore would wipe out that newer value. Each field is therefore put back only if it still equals what this request wrote. In the status worker the check is made separately for `ChatQuickId` and `QuickLog`, since one of them may have moved on while the other has not.

This check does not make overlapping saves fully safe. If a second save starts while the first is pending, it remembers the first one's unconfirmed value as its old value, and if both fail, the first before the second, that value is what stays behind. Holding a lock across the remote call would close this gap, but one slow call would then block every later save on that lead. I accept the remaining case, since it is no worse than today, when every failed value stays.

An exception can also arrive after the remote side has already applied the change, for instance when a reply is lost. The stored lead then goes back to the old value although the remote one is new. The page sees `failed`, and a repeat sends the same value again, which is probably harmless because it sets a value instead of adding something. That is better than the present state, where the repeat is silently dropped.

Beyond the two workers, little has to change. The header comment and the example callback in the status worker describe the shape of the object, so both need to mention `outcome`. The comments that say the written values are kept after a failure become false and have to be corrected. `frmMain` creates `CefAsyncQuick` and adds it to `GlobalObject`, and neither the constructor nor any handler name is affected. Page scripts that ignore unknown properties carry on as they are. Whether any script checks the exact set of properties still has to be confirmed, though it is unlikely.

A test should pin down four situations for each worker: a successful call, a call that returns false, a call that throws, and input equal to the stored lead. It should check `outcome` in all four, and after both failures it should check that the stored fields hold their earlier values and that a second identical request reaches the update call. For the status worker, a case where only `QuickLog` differs is worth adding, because both fields are written and restored together there. A last case should change the stored field while the call is in progress and then let the call fail, to show that the newer value survives.

@@ -3,7 +3,9 @@
  * methods each take a JSON string as state and read it as LeadsInfo. They find the chat and its
  * site with LrCommonHelper, copy any changed lead fields onto the chat's stored LeadsInfo, and
  * send the change through DaoTencentAdvert. Each then reports the outcome to the page by running a
- * JavaScript function with a {ret, msg, data} object. The event handlers read their arguments from
+ * JavaScript function with a {ret, msg, data, outcome} object, where outcome is "saved",
+ * "unchanged" or "failed". A failed update puts the earlier lead fields back, so that the page can
+ * submit the same values again. The event handlers read their arguments from
  * CfrV8HandlerExecuteEventArgs, and every step is wrapped so that failures are logged rather than
  * thrown back into the browser callback.
  */
@@ -65,6 +67,23 @@
 
         #region 回复内容设置事件
 
+        /// <summary>
+        /// 线索更新结果，回传给页面的 outcome 值
+        /// </summary>
+        /// <param name="ret">更新接口是否成功</param>
+        /// <param name="unchanged">提交内容与已存线索一致，未调用更新接口</param>
+        /// <returns>saved：已更新；unchanged：无变化；failed：更新失败</returns>
+        private static string GetLeadsOutcome(bool ret, bool unchanged)
+        {
+            if (ret)
+            {
+                return "saved";
+            }
+            // Everything that is neither a success nor an explicit "no change" is a failure,
+            // including parameter errors and exceptions.
+            return unchanged ? "unchanged" : "failed";
+        }
+
         //更新线索状态信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Chat_Quick_ReplayFunc(object state)
@@ -72,7 +91,9 @@
             // 个人
             string returnJsonStr = "";
             // ret starts false, so the page receives ret=false whenever no update call succeeds,
-            // including when nothing changed.
+            // including when nothing changed. unchanged is set only in that last case, so that the
+            // outcome property can tell it from a failed update.
+            bool unchanged = false;
             JObject json = new JObject();
             bool ret = false;
             string chatGuid = string.Empty, msg = "";
@@ -101,14 +122,42 @@
                 //线索状态或快捷回复日志发生变化时更新
                 if (info.ChatQuickId != modChatItem.TencentTGInfo.LeadsInfo.ChatQuickId || info.QuickLog != modChatItem.TencentTGInfo.LeadsInfo.QuickLog)
                 {
+                    var leadsInfo = modChatItem.TencentTGInfo.LeadsInfo;
+                    var oldChatQuickId = leadsInfo.ChatQuickId;
+                    var oldQuickLog = leadsInfo.QuickLog;
+
                     // The stored LeadsInfo is changed before the update call, so the call sends
-                    // the new values. The change is not undone if the call reports failure.
-                    modChatItem.TencentTGInfo.LeadsInfo.ChatQuickId = info.ChatQuickId;
-                    modChatItem.TencentTGInfo.LeadsInfo.QuickLog = info.QuickLog;
-
-                    var result = EllaTec.Codes.Dal.DaoTencentAdvert.HttpUpdateLeadsStatus(modChatItem, modSiteItem);
-                    ret = result.Item1;
-                    msg = result.Item2;
+                    // the new values. They are put back below if the call fails.
+                    leadsInfo.ChatQuickId = info.ChatQuickId;
+                    leadsInfo.QuickLog = info.QuickLog;
+
+                    try
+                    {
+                        var result = EllaTec.Codes.Dal.DaoTencentAdvert.HttpUpdateLeadsStatus(modChatItem, modSiteItem);
+                        ret = result.Item1;
+                        msg = result.Item2;
+                    }
+                    finally
+                    {
+                        // This covers a false result and an exception alike. A field that another
+                        // request has changed in the meantime keeps its newer value.
+                        if (!ret)
+                        {
+                            if (leadsInfo.ChatQuickId == info.ChatQuickId)
+                            {
+                                leadsInfo.ChatQuickId = oldChatQuickId;
+                            }
+                            if (leadsInfo.QuickLog == info.QuickLog)
+                            {
+                                leadsInfo.QuickLog = oldQuickLog;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // The stored lead already holds these values, so no update call is made.
+                    unchanged = true;
                 }
             }
             catch (LrException ex)
@@ -132,9 +181,10 @@
                 LrCommonHelper.VerifyChat(chatGuid, out modChat);
                 json.Add("data", JObject.FromObject(modChat.TencentTGInfo.LeadsInfo));
             }
+            json.Add("outcome", GetLeadsOutcome(ret, unchanged));
             returnJsonStr = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None);
             // The result is embedded as a JSON literal, for example
-            // updataAutoContentToQuick({"ret":true,"msg":"..","data":{..}}, "1").
+            // updataAutoContentToQuick({"ret":true,"msg":"..","data":{..},"outcome":"saved"}, "1").
             browser.ExecuteJavascript("updataAutoContentToQuick(" + returnJsonStr + ", \"1\")");
         }
 
@@ -150,6 +200,8 @@
             ModSwtPoolSyncItem modSiteItem;
             ModChatItem modChat;
             bool ret = false;
+            // Set only when the submitted account equals the stored one and no update call is made.
+            bool unchanged = false;
             try
             {
                 var jsonString = state.ToString();
@@ -172,12 +224,33 @@
                 //线索账号发生变化时更新
                 if (info.LeadsUserId != modChatItem.TencentTGInfo.LeadsInfo.LeadsUserId)
                 {
+                    var leadsInfo = modChatItem.TencentTGInfo.LeadsInfo;
+                    var oldLeadsUserId = leadsInfo.LeadsUserId;
+
                     // This is written onto the stored lead before HttpUpdateLeads reads the chat
-                    // item. It is kept even if the call returns failure.
-                    modChatItem.TencentTGInfo.LeadsInfo.LeadsUserId = info.LeadsUserId;
-                    var result = EllaTec.Codes.Dal.DaoTencentAdvert.HttpUpdateLeads(modChatItem, modSiteItem);
-                    ret = result.Item1;
-                    msg = result.Item2;
+                    // item. It is put back below if the call fails.
+                    leadsInfo.LeadsUserId = info.LeadsUserId;
+
+                    try
+                    {
+                        var result = EllaTec.Codes.Dal.DaoTencentAdvert.HttpUpdateLeads(modChatItem, modSiteItem);
+                        ret = result.Item1;
+                        msg = result.Item2;
+                    }
+                    finally
+                    {
+                        // This covers a false result and an exception alike. An account that
+                        // another request has set in the meantime is kept.
+                        if (!ret && leadsInfo.LeadsUserId == info.LeadsUserId)
+                        {
+                            leadsInfo.LeadsUserId = oldLeadsUserId;
+                        }
+                    }
+                }
+                else
+                {
+                    // The stored lead already has this account, so no update call is made.
+                    unchanged = true;
                 }
             }
             catch (LrException ex)
@@ -201,6 +274,7 @@
                 LrCommonHelper.VerifyChat(chatGuid, out modChat);
                 json.Add("data", JObject.FromObject(modChat.TencentTGInfo.LeadsInfo));
             }
+            json.Add("outcome", GetLeadsOutcome(ret, unchanged));
             string returnJsonStr = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None);
             // This reports to updataLeadsInfoToQuick, a different page function from the one the
             // status update uses.
